Printing or previewing a tab whose data is not shaped as expected gives the user a raw exception. A list loaded without a CHECK or QUANTITE column, a CHECK value that is not a boolean, a quantity that is not a whole number, or a tab whose grid was never loaded each end in a framework error about columns, formats or null references. The user cannot tell which column or row is at fault. Print and preview should stop with a plain French message naming the missing column, or the row and value that cannot be read. Everything that prints today must keep printing the same rows.

Both extraction methods assume the loaded table is well formed. GetDataPrint clones Data, walks its rows, and for each row tests that CHECK is not DBNull, converts it with Convert.ToBoolean, tests that QUANTITE is neither null nor DBNull, converts it with Convert.ToInt32 and requires more than zero. It then imports the row that many times. GetDataPreview does the same with CHECK only. Nothing checks the shape of the table first. The comment above the condition in GetDataPrint says so: a missing CHECK or QUANTITE column throws, and PrintData reports the error.

That report is where the weakness shows. PrintData and PreviewData catch every exception around the awaited worker task and pass it to UITools.Instance.ShowMessageErrorAsync(ex). What the user sees is whatever the framework put in the exception. A missing column gives an indexer error saying that column does not belong to the table. A string CHECK value such as "oui" gives a format error from the boolean conversion. A QUANTITE of "abc" in a text column gives a format error about the input string. A value too large for an int gives an overflow. If Data was never assigned, for example because the load failed, Data.Clone() gives a null reference. None of these messages says which row is bad or what the user should fix in the list definition or its source data.

I want the extraction to find these cases itself and raise an exception whose message is written for the user. The two catch sites then need to show that message as it stands. All other exceptions should keep going through ShowMessageErrorAsync(ex) exactly as now. A private exception type nested in the view model marks the errors that carry user-ready text. PrintData and PreviewData get a catch for it ahead of their general catch, and it calls the string overload of ShowMessageErrorAsync. The file already uses that overload for "Pas de données à imprimer.", so it is a known way to show plain text.

I considered throwing InvalidOperationException with a French message and catching that instead. But enumerating Data.Rows while the grid edits the table on the UI thread also throws InvalidOperationException. That would switch such errors from the exception overload to the bare-message overload, which the task does not ask for. A type of our own keeps the split exact.

There are three checks. The first is a column check at the start of each extraction. It reports a null Data as "Aucune donnée n'est chargée pour cette liste." It reports a missing CHECK column in both methods, and a missing QUANTITE column only for printing. Preview never reads QUANTITE today and must not start requiring it. The second check reads the check mark: DBNull still counts as unchecked, and a value that Convert.ToBoolean rejects is reported with its row number and value. The third reads the quantity, and a value that Convert.ToInt32 rejects is reported the same way. Each conversion helper catches any exception from the conversion. The call inside the try is only the Convert call, so anything caught there is a conversion failure: format, invalid cast or overflow. The original exception is kept as the inner exception.

The row number is a 1-based counter over Data.Rows, increased for every row, checked or not. So it is the row's position in the loaded table. If the user has sorted the grid, that position may differ from what is on screen. For that reason the message says "Ligne n des données" and not just "Ligne n".

The condition in GetDataPrint keeps its order and its short-circuit behaviour. The check mark is read first, then the null and DBNull tests on QUANTITE, then the quantity must be above zero, and then q is read again before the import loop, as now. So an unchecked row with a broken QUANTITE is still skipped without complaint, just as the current expression never converts QUANTITE for an unchecked row. Only rows that would actually be printed can cause a quantity error. That matches the user's intent.

Two examples make the change concrete. Take a table with columns CHECK (bool), QUANTITE (string) and CODE, and rows (true, "2", "A") and (true, "abc", "B"). Today GetDataPrint imports A twice and then fails on B with a raw format exception, and the user sees that exception. With the new lines it imports A twice, then throws our exception with "Ligne 2 des données : la quantité 'abc' n'est pas un nombre entier valide.", and PrintData shows exactly that text. In both cases nothing is printed and CLEAR_CHECKED is not sent, because the throw happens on the worker before the UI callback is queued.

The second example is a table that has CODE and QUANTITE but no CHECK column. With rows present, printing today fails on the first row["CHECK"] with the indexer's column error. Now it stops before cloning, with "La colonne CHECK est absente des données de la liste." Preview gives the same message.

One case changes beyond wording. If such a table has no CHECK column and also no rows, the current GetDataPrint never indexes a row. It returns an empty clone and PrintData shows "Pas de données à imprimer." The column check now runs first, so the user is told the column is missing. I think that is the more useful answer, because the list definition is wrong whether or not it returned rows. Preview in the same case used to do nothing silently. It now shows the missing-column message.

Some things must not move. The test that builds rows (true, 0, "C") and (true, DBNull, "D") and invokes GetDataPrint through reflection must still get an empty table. Under the new lines, row 1 is checked, its quantity converts to 0 and fails the greater-than-zero test. Row 2 is checked, but its QUANTITE is DBNull, so the quantity is never read. No exception is thrown, and zero rows are imported, as before. The method keeps its name, its signature and its non-public instance binding, so the reflection lookup still finds it. Rows with a quantity of zero or below, DBNull check marks and DBNull quantities are all still skipped silently.

A deleted row still throws from row["CHECK"] before the try in IsChecked, so it keeps going through the general catch unchanged. The DataTable and DataRow indexers are the same calls the file already makes, and String.Format and Exception come from System, which is already imported. No new using is needed.

The comment in GetDataPrint about missing columns throwing becomes false and has to say what happens now. The comment above GetDataPreview gains a note that QUANTITE is not required there. The comment in PreviewData about an empty result sending nothing still holds, and so does the one in PrintData about reading Data from the worker thread.

A test should pin the new messages: a text QUANTITE of "abc" on a checked row, and a CHECK of "oui". Each should raise the nested exception with the row number in the message, and an unchecked row with "abc" should raise nothing. A table without CHECK should fail in both extractions. A table without QUANTITE should fail for print and still preview. A null Data should give the "no data loaded" text instead of a null reference. The existing zero and DBNull case should keep returning zero rows.

@@ -411,6 +411,11 @@
                         });
                     });
                 }
+                catch (DataViewException ex)
+                {
+                    // The message already names the missing column or the row that cannot be read.
+                    UITools.Instance.ShowMessageErrorAsync(ex.Message);
+                }
                 catch (Exception ex)
                 {
                     UITools.Instance.ShowMessageErrorAsync(ex);
@@ -455,6 +460,11 @@
                         });
                     });
                 }
+                catch (DataViewException ex)
+                {
+                    // The message already names the missing column or the row that cannot be read.
+                    UITools.Instance.ShowMessageErrorAsync(ex.Message);
+                }
                 catch (Exception ex)
                 {
                     UITools.Instance.ShowMessageErrorAsync(ex);
@@ -557,20 +567,23 @@
             // Clone copies only the schema. Each qualifying row is imported QUANTITE times: CHECK
             // true and QUANTITE 3 give three identical rows. CHECK false, a QUANTITE of 0 or
             // below, or DBNull give none.
+            // A missing Data, CHECK or QUANTITE column stops the extraction before any row is read.
+            CheckColumns(true);
             var tmp = Data.Clone();
             int q = 1;
+            int index = 0;
             foreach (DataRow row in Data.Rows)
             {
-                // DBNull is tested before each Convert call, since Convert.ToBoolean and
-                // Convert.ToInt32 throw on DBNull. A missing CHECK or QUANTITE column throws, and
-                // PrintData reports the error.
-                if (row["CHECK"] != DBNull.Value
-                    && Convert.ToBoolean(row["CHECK"])
+                index++;
+                // DBNull is tested before each conversion. A CHECK or QUANTITE value that cannot
+                // be converted stops the extraction with a message giving its row number, which
+                // PrintData shows as is.
+                if (IsChecked(row, index)
                     && row["QUANTITE"] != null
                     && row["QUANTITE"] != DBNull.Value
-                    && Convert.ToInt32(row["QUANTITE"]) > 0)
-                {
-                    q = Convert.ToInt32(row["QUANTITE"]);
+                    && ToQuantity(row, index) > 0)
+                {
+                    q = ToQuantity(row, index);
                     for (int i = 0; i < q; i++)
                     {
                         tmp.ImportRow(row);
@@ -585,17 +598,83 @@
         /// </summary>
         DataTable GetDataPreview()
         {
-            // Preview imports each checked row once, whatever its quantity.
+            // Preview imports each checked row once, whatever its quantity. QUANTITE is not
+            // required here.
+            CheckColumns(false);
             var tmp = Data.Clone();
+            int index = 0;
             foreach (DataRow row in Data.Rows)
             {
-                if (row["CHECK"] != DBNull.Value
-                    && Convert.ToBoolean(row["CHECK"]))
+                index++;
+                if (IsChecked(row, index))
                 {
                     tmp.ImportRow(row);
                 }
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Vérifie que les données chargées permettent l'extraction
+        /// </summary>
+        void CheckColumns(bool withQuantity)
+        {
+            if (Data == null)
+                throw new DataViewException("Aucune donnée n'est chargée pour cette liste.");
+            if (!Data.Columns.Contains("CHECK"))
+                throw new DataViewException("La colonne CHECK est absente des données de la liste.");
+            if (withQuantity && !Data.Columns.Contains("QUANTITE"))
+                throw new DataViewException("La colonne QUANTITE est absente des données de la liste.");
+        }
+
+        /// <summary>
+        /// Lit la coche d'une ligne, DBNull valant non cochée
+        /// </summary>
+        bool IsChecked(DataRow row, int index)
+        {
+            var value = row["CHECK"];
+            if (value == DBNull.Value)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataViewException(String.Format(
+                    "Ligne {0} des données : la valeur '{1}' de la colonne CHECK n'est pas une coche valide.", index, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lit la quantité d'une ligne dont QUANTITE n'est pas DBNull
+        /// </summary>
+        int ToQuantity(DataRow row, int index)
+        {
+            var value = row["QUANTITE"];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataViewException(String.Format(
+                    "Ligne {0} des données : la quantité '{1}' n'est pas un nombre entier valide.", index, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Erreur d'extraction dont le message s'affiche tel quel
+        /// </summary>
+        sealed class DataViewException : Exception
+        {
+            public DataViewException(string message)
+                : base(message)
+            { }
+
+            public DataViewException(string message, Exception inner)
+                : base(message, inner)
+            { }
         }
 
         /// <summary>
